While the login reward overlay is open and a cooldown is running, the countdown label is rebuilt on every update: the time is formatted, the localized text is assembled and the label is set again, even though the value only changes once a second. That is steady garbage and text work for an unchanged picture. The overlay should do this work only when the label would actually read differently. Players must see no difference: the first text appears at once, the label hides when the reward becomes claimable, and a language switch still shows up immediately.

UpdateTimer asks the game for the seconds until the next claim and then acts on the answer unconditionally. In the counting case it activates the label, turns the seconds into a TimeSpan, formats that through TimeUtil.GetTimeSpanString, wraps the result in a new StringParamLoc with ScriptLocalization.Common.CountDownNext, and hands it to SetText. LoginRewardOverlay forwards its own OnUpdate to this controller, so the whole chain probably runs once per frame for as long as the overlay is open.

The value driving the text is claimTimeSec, a long counting whole seconds. Apart from the language, nothing else feeds the label. At an assumed 60 updates per second, roughly 59 of every 60 passes produce the string that is already on screen. Each pass allocates at least a formatted string, and SetText may also make the text component do layout work, though that depends on how it treats equal input.

The cure is to remember what the label was last given and stop early when the answer is the same. The query for the remaining seconds has to stay on every update, because it is how I learn that the second has changed or that the cooldown has ended. Everything after it can be conditional. I prefer this to refreshing on a fixed interval: an interval timer drifts against the second boundary, so the label could lag or skip a value, whereas comparing the seconds updates it on the same pass as today.

The controller is a static class that keeps its state on the overlay, so the natural home for the remembered values would be fields on LoginRewardOverlay. I want to keep this inside the controller, so I use three private static fields: the overlay, the seconds and the language. One slot is enough, since I expect only one login reward overlay at a time. If two were ever open together, each would find the other in the slot and rewrite its own label, which costs what it costs now but never shows a wrong text. A dictionary keyed by overlay would cover that case too, at the price of more bookkeeping for something unlikely.

Language belongs in the comparison. Today a switch made while the overlay is open reaches the label on the next update, because the localized string is read afresh each time. With only the seconds compared, the old language would linger until the next tick. I2's LocalizationManager.CurrentLanguage gives me the current name, and comparing it is cheap next to formatting. The reward id does not need to be compared, because it influences the text only through the seconds.

Visibility I treat separately. The present code asserts the active state on every pass, so if something else toggled the label, the next update would put it right. I keep that property by checking activeSelf against the wanted state each time and calling SetActive only on a mismatch. The boundary is unchanged: zero or less hides the label, anything above zero shows it.

Take 3725 seconds remaining on two consecutive updates. Under the present lines both updates format 3725 and set the label. Under the new lines the first one does so and records 3725, and the second finds the same overlay, seconds and language and returns. When the count reaches 3724 the comparison fails and the label is written once. At 0 the label is deactivated and no text is touched, just as now. If a claim then starts a new cooldown at, say, 86400, the label is activated and the new value differs from the recorded 1, so it is written.

Lifetime needs some care, since static fields outlive an overlay. OnInitialize clears the slot before its first UpdateTimer call, so an overlay object that is used again, perhaps with a leftover label from its prefab, always gets a fresh text. OnUnload clears it as well, so that the controller does not keep the overlay referenced, but only when the slot belongs to the overlay being unloaded; otherwise closing one would needlessly discard the record of another. I compare with ReferenceEquals because I want plain identity, not Unity's special equality for destroyed objects.

I record the values only after SetText returns. If formatting or setting throws, the slot still describes the earlier text and the next update tries again, which matches today's behaviour. The assumption underneath all this is that nothing else writes to timerText; that should be checked on the prefab, since a Localize component there could overwrite the label and the controller would no longer correct it on the next update.

A test should pin down that repeated updates with the same seconds set the label once, that a changed second or a changed language sets it again, and that initializing an overlay a second time with an unchanged remaining time still writes the text. It should also cover the step from 1 to 0 hiding the label, and a later positive value bringing it back with the right text.

@@ -6,6 +6,7 @@
  * claimable, and "PrequelDone" hides the panel. A model claim event initialises the claimed cell
  * again, plays the loot gain and then the claimed icon, and finally shows the close button that
  * was hidden while a claim was pending. OnUnload unloads the cells and stops the coroutines.
+ * OnUpdate checks the countdown each time, but writes its text only when the text would change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
 namespace Miraren.TravellersCafe.View {
 public static class LoginRewardOverlayController
 {
+    // What the countdown label was last given: the overlay it belongs to, the remaining seconds and
+    // the language of the text. timerTextOverlay is null while no text is on record.
+    private static LoginRewardOverlay timerTextOverlay;
+    private static long timerTextSec;
+    private static string timerTextLanguage;
+
     public static void OnInitialize(CoreGame game, CoreGameView gameView, LoginRewardOverlay overlay) {
         string loginRewardId = game.GetLoginRewardId();
         overlay.LoginRewardId = loginRewardId;
+
+        // The label may still hold an old text, so the first refresh must always write it.
+        ResetTimerTextRecord();
 
         // UpdateTimer reads overlay.LoginRewardId, so the id has to be stored first.
         UpdateTimer(game, gameView, overlay);
@@ -48,6 +58,11 @@
         // overlay unloads.
         overlay.StopAllCoroutines();
         overlay.LoginRewardId = null;
+
+        // Let go of the overlay, but keep the record when it describes another one.
+        if (ReferenceEquals(timerTextOverlay, overlay)) {
+            ResetTimerTextRecord();
+        }
     }
 
     public static void OnAnimEvent(CoreGame game, CoreGameView gameView, LoginRewardOverlay overlay, string eventName) {
@@ -194,13 +209,38 @@
     private static void UpdateTimer(CoreGame game, CoreGameView gameView, LoginRewardOverlay overlay) {
         long claimTimeSec = game.GetLoginRewardSecTillNextClaim(overlay.LoginRewardId);
         // Zero or less means the reward can be claimed now, so the countdown is hidden.
-        if (claimTimeSec <= 0) {
-            overlay.timerText.gameObject.SetActive(false);
-        }
-        else {
-            overlay.timerText.gameObject.SetActive(true);
-            overlay.timerText.SetText(new StringParamLoc(ScriptLocalization.Common.CountDownNext, TimeUtil.GetTimeSpanString(TimeSpan.FromSeconds(claimTimeSec))));
-        }
+        bool isCounting = claimTimeSec > 0;
+        GameObject timerObject = overlay.timerText.gameObject;
+        if (timerObject.activeSelf != isCounting) {
+            timerObject.SetActive(isCounting);
+        }
+        if (isCounting == false) {
+            return;
+        }
+
+        // Formatting and localizing allocate, so they are skipped while the label is up to date.
+        string language = LocalizationManager.CurrentLanguage;
+        if (IsTimerTextCurrent(overlay, claimTimeSec, language)) {
+            return;
+        }
+
+        overlay.timerText.SetText(new StringParamLoc(ScriptLocalization.Common.CountDownNext, TimeUtil.GetTimeSpanString(TimeSpan.FromSeconds(claimTimeSec))));
+
+        timerTextOverlay = overlay;
+        timerTextSec = claimTimeSec;
+        timerTextLanguage = language;
+    }
+
+    private static bool IsTimerTextCurrent(LoginRewardOverlay overlay, long claimTimeSec, string language) {
+        return ReferenceEquals(timerTextOverlay, overlay) &&
+            timerTextSec == claimTimeSec &&
+            timerTextLanguage == language;
+    }
+
+    private static void ResetTimerTextRecord() {
+        timerTextOverlay = null;
+        timerTextSec = 0;
+        timerTextLanguage = null;
     }
 
     private static bool IsCanClaimReward(CoreGame game, string loginRewardId, int rewardIndex) {
